Reloading the mail list does not leave the screen as clean as turning a page does. If the list has been scrolled, the reloaded first page can appear out of order. Each reload also makes recycled rows refill one more time than before, and after the mailbox has been emptied the page buttons can stay dead once new mail arrives. A reload should always show page one in order, refill each recycled row once and leave the buttons usable. An emptied mailbox should still display page 0 but count as being on its first page. Both ways of building a page should follow the same row rules.

There are two ways to build a page here. InitMailPage runs when a fresh list comes back from the server and always starts at page one. InitCustomPage rebuilds whichever page is current. They do nearly the same work, but each carries its own copy of it, and the copies have drifted in ways a player can notice. I want the row handling to exist once, and the state left behind after a build to be the same whichever way it was reached.

The first difference is the row layout. The comment in InitItem says the scroll returns to the top and the rows go back to 102-unit spacing, so that every rebuild starts from the same layout. InitMailPage does not live up to that: it goes from isUpdate = false straight to copying the list, and later writes mail i into row i wherever that row happens to sit. That is only right if nothing has been scrolled since the rows were last laid out.

Take 45 mails with the view scrolled down by three rows. The wrap view has by then moved rows 0, 1 and 2 below the others, to about -612, -714 and -816, while rows 3, 4 and 5 still sit at -306, -408 and -510. A reload under the present lines puts mails 0 to 5 into rows 0 to 5 without moving them, so from top to bottom the player reads mails 3, 4, 5, 0, 1, 2. ResetPosition moves the view and does not sort the rows. With InitItem called first, the rows are back at their slots and the order is 0 to 5.

This situation is reachable. MailPage fetches the MailManager component and calls RefreshCall on it, and MailSystemManager calls InitMailPage with the server time when it has a list. Nothing in that chain requires the screen to be closed in between. If the object is also enabled at the same moment, one opening probably produces two replies and so two builds, though that timing still has to be checked in the page code.

That leads to the second problem. InitMailPage ends by running WC.onInitializeItem += OnInitItem every time it builds a non-empty list. Delegates do not remove duplicates, so after three reloads the handler is in the list three times, and every recycled row is filled three times with the same mail. The result looks right, which is why it is easy to miss, but the cost grows for as long as the screen object lives, and it lands on the scrolling path.

I considered attaching the handler once in Awake, which reads more cleanly. The existing comment, however, ties the attachment to a moment: after the visible rows are filled and before isUpdate is turned back on. Attaching in Awake would let the wrap view call in before any list has arrived, and I would have to work out what the handler does then. Detaching just before attaching keeps the timing as it is. Taking a handler off a delegate that does not hold it is harmless, so the first build needs no special case.

The third problem is isMove. The empty branch of InitCustomPage hides the wait indicator and returns without touching that flag. InitCustomPage probably raises it at the start and lowers it at the end of a normal build, so the early return leaves it up. Since isMove blocks the page buttons, claiming the last mail and then receiving a new list of 45 leaves page two out of reach by button until some scroll movement happens to clear the flag. I want the empty branch to release it, and InitMailPage to clear it as well, because a reload can also arrive during a drag.

Releasing the flag in the empty branch has a consequence that I need to handle in the same place. With no mail the page count is 0, and clamping to it probably leaves NowViewingPage at 0 too. Once the buttons respond, stepping back from 0 would lead to -1, which is not a page. So the empty branch sets NowViewingPage to 1, the same index InitMailPage starts from. The label is written before this branch, so it goes on showing 0, which is what the player should see for an empty mailbox.

The alternative was to loosen the boundary checks in each of the page buttons. That would spread one rule over four methods and still leave a public, 1-based index holding 0. Correcting the index where it goes wrong is smaller. Any reader of NowViewingPage will now find 1 after the mailbox has been emptied by a rebuild; that is a visible change, but it matches the meaning of the field.

For the rows themselves I want one method, FillRows, that takes the server time and works from NowViewingPage and MyMailList. Today each build has a branch for fewer than six mails and another for the rest, so the long InitlizeItem argument list is written out four times between them. The small-list branch is not needed: a check of each row's mail index against the list count already hides what has no mail. The general branch of InitCustomPage does this now, and its rule covers page one as well, where the offset is 0.

The rewritten comparison has to be exactly equivalent. The present test hides row i when Count < i + ModClass + 1; the new one hides it when i + ModClass >= Count, which for integers is the same statement. With 61 mails on page three the offset is 60: row 0 gives index 60, below 61, so it shows the last mail, and rows 1 to 5 give 61 to 65 and are hidden. With three mails on page one, rows 0 to 2 are filled and rows 3 to 5 hidden, as both small-list branches do today.

The order inside InitMailPage matters. isUpdate goes to false first, because moving the scroll view in InitItem can make the wrap view call back, and those calls must be ignored while the list is being replaced. Then isMove is cleared and InitItem runs. When the list turns out to be empty, the rows are simply left hidden. FillRows relies on NowViewingPage being set already, and in InitMailPage it is 1 well before the rows are filled. The caller's ServerNowTime is still the time passed to the rows there, while InitCustomPage passes its own ServerTime.

I keep both public methods with their present signatures, since MailSystemManager calls InitMailPage and InitCustomPage by name. I also leave the wait indicator where it is in each of them. Folding the two methods into one would raise the question of when that indicator is hidden, and the faults here do not need that answered. The comment on the row array speaks of several fill loops, so it has to name FillRows instead.

A test should pin the behaviour and not the structure. Loading 45 mails, scrolling three rows and reloading should give mails 0 to 5 from top to bottom. Three reloads should leave one subscriber on WC.onInitializeItem. Emptying the list through InitCustomPage should leave NowViewingPage at 1 with the label at 0, and a reload with 45 mails should then let the next button reach page two. The 61-mail case on page three, with one visible row, guards the shared row rule.

@@ -42,7 +42,7 @@
 	public static MailManager Instance;
 	
 	/// <summary>
-	/// Six pooled rows; InitItem and the fill loops index entries 0 to 5 directly, so at least six
+	/// Six pooled rows; InitItem and FillRows index entries 0 to 5 directly, so at least six
 	/// are needed.
 	/// </summary>
 	public GameObject[] MyMailListObject;
@@ -78,6 +78,36 @@
 	{
 		// Re-runs the enable path, which sends a fresh mail list request.
 		OnEnable();
+	}
+
+	/// <summary>
+	/// Fills the six rows with the first mails of NowViewingPage and hides the rows that have no
+	/// mail. InitMailPage and InitCustomPage both call InitItem first, so row i sits at slot i.
+	/// </summary>
+	void FillRows(uint ServerNowTime) {
+		int ModClass = (NowViewingPage - 1) * 30;
+
+		for(int i = 0; i < 6; i++) {
+			int MailIndex = i + ModClass;
+			// Rows past the end of the list are hidden; with 61 mails, page 3 has offset 60,
+			// so row 0 shows mail 60 and rows 1 to 5 are hidden.
+			if(MailIndex >= MyMailList.Count) {
+				MyMailListObject[i].SetActive(false);
+				continue;
+			}
+
+			MailSystemManager.Mail RowMail = MyMailList[MailIndex];
+			MyMailListObject[i].SetActive(true);
+			MyMailListObject[i].GetComponent<MailItemController>().InitlizeItem(
+				RowMail.mail_UID,
+				RowMail.mail_Type,
+				RowMail.receive_Item_Category,
+				RowMail.receive_Item_Type,
+				RowMail.receive_Item_Count,
+				RowMail.expire_Time,
+				ServerNowTime
+			);
+		}
 	}
 
 	void InitItem() {
@@ -128,6 +158,10 @@
 		// Blocks OnInitItem while the local copy is replaced; it is set back to true only at the
 		// end of a non-empty build.
 		isUpdate = false;
+		// A reload can arrive while the list is scrolled or while isMove still blocks the page
+		// buttons, so both start over here.
+		isMove = false;
+		InitItem();
 		MyMailList.Clear();
 		ISingletonDontDestroy<MailSystemManager>.Instance.GetMailList(ref MyMailList);
 
@@ -183,46 +217,13 @@
 		}
 
         //데이터가우편이부족하면 Deactivate시킨다.
-		if(MyMailList.Count < 6) {
-			// With fewer than six mails, one row is filled per mail and the rest are hidden;
-			// otherwise all six rows show the first six mails, which is page 1.
-			for(int i = 0; i < 6; i++) {
-				if(MyMailList.Count > i) {
-					MyMailListObject[i].SetActive(true);
-					MyMailListObject[i].GetComponent<MailItemController>().InitlizeItem(
-						MyMailList[i].mail_UID,
-						MyMailList[i].mail_Type,
-						MyMailList[i].receive_Item_Category,
-						MyMailList[i].receive_Item_Type,
-						MyMailList[i].receive_Item_Count,
-						MyMailList[i].expire_Time,
-						ServerNowTime
-					);
-				}
-				else {
-					MyMailListObject[i].SetActive(false);
-				}
-			}
-		}
-		else {
-			for(int i = 0; i < 6; i++) {
-				MyMailListObject[i].SetActive(true);
-				MyMailListObject[i].GetComponent<MailItemController>().InitlizeItem(
-					MyMailList[i].mail_UID,
-					MyMailList[i].mail_Type,
-					MyMailList[i].receive_Item_Category,
-					MyMailList[i].receive_Item_Type,
-					MyMailList[i].receive_Item_Count,
-					MyMailList[i].expire_Time,
-					ServerNowTime
-				);
-			}
-		}
+		FillRows(ServerNowTime);
 
 		_MyScrollView.ResetPosition();
 		
         // The callback is attached after the visible rows are filled and before isUpdate is turned
-        // back on.
+        // back on. It is detached first, so repeated reloads leave a single subscription.
+        WC.onInitializeItem -= OnInitItem;
         WC.onInitializeItem += OnInitItem;
 		ISingletonDontDestroy<Main>.Instance.HideWait();
 		isUpdate = true;
@@ -406,11 +407,13 @@
 		if(MyMailList.Count == 0) {
 			_MyScrollView.gameObject.SetActive(false);
 			_NoMailText.SetActive(true);
+			// The label keeps the 0 written above, while the index goes back to the first page and
+			// the page buttons are released for the next list.
+			NowViewingPage = 1;
+			isMove = false;
 			ISingletonDontDestroy<Main>.Instance.HideWait();
 			return;
 		}
-		
-		int ModClass = (NowViewingPage-1) * 30;
 
 		if(NowViewingPage == MaxViewingPage) {
 			int iB = (MaxViewingPage*30) - MyMailList.Count;
@@ -423,46 +426,7 @@
 			WC.minIndex = -29;
 			WC.maxIndex = 0;
 		}
-		if(MyMailList.Count < 6) {
-			for(int i = 0; i < 6; i++) {
-				if(MyMailList.Count > i) {
-					MyMailListObject[i].SetActive(true);
-					MyMailListObject[i].GetComponent<MailItemController>().InitlizeItem(
-						MyMailList[i].mail_UID,
-						MyMailList[i].mail_Type,
-						MyMailList[i].receive_Item_Category,
-						MyMailList[i].receive_Item_Type,
-						MyMailList[i].receive_Item_Count,
-						MyMailList[i].expire_Time,
-						ServerTime
-					);
-				}
-				else {
-					MyMailListObject[i].SetActive(false);
-				}
-			}
-		}
-		else {
-			for(int i = 0; i < 6; i++) {
-				// Rows past the end of the list are hidden; with 61 mails, page 3 has offset 60,
-				// so row 0 shows mail 60 and rows 1 to 5 are hidden.
-				if(MyMailList.Count < (i + ModClass + 1)) {
-					MyMailListObject[i].SetActive(false);
-				}
-				else {
-					MyMailListObject[i].SetActive(true);
-					MyMailListObject[i].GetComponent<MailItemController>().InitlizeItem(
-						MyMailList[i + ModClass].mail_UID,
-						MyMailList[i + ModClass].mail_Type,
-						MyMailList[i + ModClass].receive_Item_Category,
-						MyMailList[i + ModClass].receive_Item_Type,
-						MyMailList[i + ModClass].receive_Item_Count,
-						MyMailList[i + ModClass].expire_Time,
-						ServerTime
-					);
-				}
-			}
-		}
+		FillRows(ServerTime);
 		
 		_MyScrollView.ResetPosition();	
 		// After the reset, the scroll view goes back to a fixed local position with zero clip
